The camera's arc flight between the main menu and stage select always takes exactly one second, and it moves at an even rate from start to finish. That duration is hard-wired, so a designer can't slow the transition down or speed it up from the Inspector. The motion also starts and stops abruptly. I want the arc's length in seconds to be adjustable per camera, with a choice to ease the motion in and out. Zero should mean an instant cut. Existing scenes must keep today's one-second, even-rate flight unless someone changes the settings.

Today Update works out `fracComplete` as `( Time.time - startTime ) / 1f`. SetState records `startTime` and `initPos`, and the literal `1f` is the whole duration of the flight. That fraction goes straight into `Vector3.Slerp( riseRelCenter, setRelCenter, fracComplete )`, then `center` is added back. The result is an arc whose progress grows linearly with time for one second. After that the fraction passes 1, Slerp clamps it, and the camera holds at the target.

The garage state does not use this fraction. It calls `Vector3.MoveTowards` at `moveSpeed`, and that path is already tunable. Only states 0 and 1 are stuck with the fixed duration, and their timing is the thing that can't be tuned.

I want two Inspector settings next to `rotSpeed` and `moveSpeed`. The first is `arcDuration`, a float in seconds that defaults to 1.0. The second is `easeArc`, a bool that defaults to false. With those defaults, existing scenes pick up the field initializers and behave exactly as before.

I'll move the fraction calculation into a small private helper, GetArcFraction, called at the spot where `fracComplete` is declared today. It handles three things. If `arcDuration` is zero or less it returns 1, so the camera snaps to the target and we never divide by zero or a negative number. Otherwise it divides the elapsed time by `arcDuration` and clamps the result with `Mathf.Clamp01`. If `easeArc` is set, it then runs the value through `Mathf.SmoothStep( 0f, 1f, t )`.

The clamp is not strictly needed for Slerp, which clamps anyway. It is not needed for SmoothStep either, which also clamps, but it keeps the helper's promised range of 0 to 1 honest.

I chose SmoothStep over a custom curve or an AnimationCurve field. It is already in UnityEngine, which the class uses, and it gives the usual ease in and out with no extra assets. An AnimationCurve would be more flexible, but that is more setup than a single option needs.

Some worked values:
- Half a second after SetState, with defaults, the fraction is 0.5/1 = 0.5 under both the old and new code.
- With `arcDuration` = 2, the same moment gives 0.25.
- Adding `easeArc` turns that 0.25 into 0.25·0.25·(3 − 0.5) = 0.15625, so the camera lingers near `initPos` at first.
- At the midpoint of the time, SmoothStep leaves 0.5 unchanged.
- Once the duration has passed, every setting gives 1 and the camera rests on `targetPos + center − center`, the target.

The CamAnimationFinished check stays as it is. It fires when `transform.position.x >= targetPos.x - 0.1f` while `animationStarted` is true. A longer arc just means that condition is met later. An instant cut (`arcDuration` ≤ 0) puts the camera on the target in the first Update after SetState, so the event fires that frame. Easing does not stop the x from getting within 0.1 of the target, because the fraction still reaches exactly 1.

The viewport slide at 0.5 units per second and the garage MoveTowards are separate speeds. I leave them alone so the change stays on the arc's timing.

Two comments become false and need fixing. The header describes the flight as "a one-second arc". The note above the Slerp says the camera holds at the target "after one second". Both should refer to the configurable duration instead.

Before any SetState, `startTime` is still 0. So the opening flight from `initPos` now runs for `arcDuration` seconds from scene load, where it used to take one second. That is consistent with the new setting.

A test should pin down four cases:
- The default settings give the same fraction as the old formula at several elapsed times.
- A duration of 2 halves the fraction.
- Easing gives 0.15625 at a linear fraction of 0.25 and leaves 0 and 1 fixed.
- A duration of 0 or a negative duration yields 1 immediately, with no NaN reaching Slerp.

@@ -1,7 +1,8 @@
 /*
  * Flies the main camera between menu views. SetState records the camera's current position and the
  * time, and picks a state. Each Update then picks the target for that state and moves the camera
- * there: along a one-second arc, or in a straight line at moveSpeed for the garage. It also slides
+ * there: along an arc lasting arcDuration seconds (optionally eased in and out when easeArc is set),
+ * or in a straight line at moveSpeed for the garage. It also slides
  * the viewport's left edge toward a per-state value and aims at targetObject. After a SetState,
  * once the camera's x comes within 0.1 of the target's, the static CamAnimationFinished event
  * fires once with the state number.
@@ -35,6 +36,12 @@
 	
 	public float rotSpeed = 2f;
 	public float moveSpeed = 30.0f;
+
+	// Length of the arc flight in seconds. Zero or less snaps the camera to the target.
+	public float arcDuration = 1.0f;
+
+	// When true, the arc starts and ends slowly instead of moving at an even rate.
+	public bool easeArc = false;
 
 	private bool	animationStarted = false;
 	private float   startTime = 0.0f;
@@ -87,13 +94,12 @@
 		Vector3 riseRelCenter = initPos - center;
 		Vector3 setRelCenter  = targetPos - center;
 		
-		// The fraction of the animation that has happened so far is
-		// equal to the elapsed time divided by the desired time for
-		// the total journey.
-		float fracComplete = ( Time.time - startTime ) / 1f;
+		// The fraction of the animation that has happened so far, based on
+		// the elapsed time and arcDuration, eased if easeArc is set.
+		float fracComplete = GetArcFraction();
 			
-			// Vector3.Slerp clamps its fraction to 1, so after one second the camera holds at the
-			// target; before any SetState, startTime is 0 and the camera starts there.
+			// The fraction stays within 0 to 1, so once arcDuration seconds have passed the camera
+			// holds at the target; before any SetState, startTime is 0 and the camera starts there.
 			if( camAnimState != 2 )
 			{
 				transform.position = Vector3.Slerp( riseRelCenter, setRelCenter, fracComplete );
@@ -119,6 +125,21 @@
 			animationStarted = false;
 		}
 		
+	}
+
+	
+	// Fraction of the arc flight covered so far, from 0 to 1.
+	float GetArcFraction()
+	{
+		if( arcDuration <= 0f )
+			return 1f;
+		
+		float fracComplete = Mathf.Clamp01( ( Time.time - startTime ) / arcDuration );
+		
+		if( easeArc )
+			fracComplete = Mathf.SmoothStep( 0f, 1f, fracComplete );
+		
+		return fracComplete;
 	}
 
 
